On page 2 of the Garrettsville form, each of the three employer sections prints at most four employers. A fifth or later employer in a section is dropped without any sign, although the page totals come from the summary row and probably still include it. The taxpayer then files a form whose listed wages and tax do not add up to its own totals.

Every employer's amounts should be represented in the section it belongs to, within the four lines the form offers. Sections with four or fewer employers must print exactly as they do today.

The three employer sections of page 2 share one pattern. Each loop reads a row of oh_cityVG_w2, leaves the loop once maxrows has reached four, and otherwise draws the row if it passes that section's filter. The cap makes sense as a layout limit, because the form has only a few lines per section. The trouble is that break is the only thing that happens when the lines run out, so any later employer of that section disappears from the page.

The opening comment says that the page 2 totals come from the single oh_cityVG summary row, not from the rows that are drawn. That summary probably covers all employers, so with five or more in one section the printed lines add up to less than the total beneath them. Nothing on the page tells the reader that rows are missing. On a tax form that looks like an arithmetic mistake by the taxpayer, so I treat it as a bug and not as a cosmetic limit.

Here is a concrete case for the second section. Five employers are outside GARRETTSVILLE, all with a rate of 1.5, and their wages are 10000, 8000, 6000, 4000 and 2000. The present code draws the first four and breaks when it meets the fifth. The listed wages come to 28000, while the five employers together earned 30000. The withheld amounts of the fifth employer are lost in the same way.

I want the fourth line to carry everything that does not fit. If the section still has more than one employer left when the loop reaches its fourth line, that line becomes a combined entry for the current employer and all later ones in the section. In the example, the first three lines stay as they are and the fourth shows OTHER EMPLOYERS (2) with wages of 6000. The listed wages then come to 30000.

I considered simply raising the cap. Lines are drawn at fixed positions on a preprinted template, so a fifth line would probably land on the totals or on the next section. A continuation page would avoid that, but it needs its own layout and changes the page count of the output file. A combined line stays inside the space the form already provides, and it is a common way to handle overflow in a short table.

The combined line must not appear too early. With exactly four employers in a section, the fourth one is the only one left when maxrows is three, so it prints under its own name as it does now. The condition therefore needs two parts: maxrows equal to three, and a remaining count greater than one. With three employers or fewer, maxrows is at most two when a matching row is drawn, so the condition is never true.

The remaining count has to follow the section's filter and cannot be derived from the number of rows in dtResData. If a Garrettsville employer follows the fourth out-of-town employer, the second section still has only one employer left, and the combined entry would be wrong there. So I count from the current row to the end and include only rows that belong to the same section.

That makes the filter needed in several places: in each loop, in the count and in the sum. Repeating the city and rate comparisons would invite them to drift apart, so I put them into GetGarrettsvilleSection, which returns 1, 2 or 3. The boundaries stay the same. GARRETTSVILLE is compared exactly, a rate of 1.75 belongs to the second section, and 1.76 belongs to the third.

One small consequence is that the first section now passes the rate of an out-of-town employer to BraneNo.FormatDouble, which its own filter does not do today. The second section already makes that call for the same employers, so no new kind of value reaches it. For a Garrettsville employer the city check returns first, and the rate is not converted.

For the sums I add up the stored column values and format the result once with BraneNo.FormatAmount. Adding strings that are already formatted would depend on how that method writes separators or rounds. BraneNo.FormatDouble is used on the rate today, and I expect it to read amount text just as well, but that still has to be checked against the stored amounts. A blank amount is skipped, so it adds nothing to the sum.

The sum is a double, so adding cents can leave a tail such as 100.30000000000001. I round to two decimals before converting to text, so that tail does not reach BraneNo.FormatAmount. If that method prints whole dollars, the combined line can still differ by a dollar from the sum of individually rounded amounts. That is ordinary rounding on such a form, and it is far smaller than a missing employer.

The label also has to fit the existing name rule, which cuts names longer than 20 characters to their first 20. OTHER EMPLOYERS (2) has 19 characters, and a two-digit count gives exactly 20, so both print whole. In the second and third sections I set the city to VARIOUS, because the combined employers can come from different places. In the first section the city stays GARRETTSVILLE, since every row there has that city.

The cap itself can stay. Once the fourth line has been drawn, either the section has no further employers or their amounts are already in that line, so leaving the loop loses nothing. Each section has to sum the columns it actually draws. The third one uses oh_cityVG_perc_income and oh_cityVG_grtr_withheld in addition to the wages, while the second uses oh_cityVG_tax_withheld and oh_cityVG_fifty_withheld. ShowOHGARRETTSVILLE keeps its signature, so the place in the class that calls it is unaffected.

A test should fill oh_cityVG_w2 with five matching employers for each section in turn and read the text of page 2. It should find three named employers, then the combined line with a count of 2 and the sums of the last two rows. A second case with exactly four employers should show four names and no combined line. A third should mix in employers of another section after the fourth match, with one at a rate of 1.75 and one at 1.76, to pin down the count and the boundary.

@@ -2,7 +2,8 @@
  * Fills a two-page PDF form for the Garrettsville city entry of the current return, drawing data
  * onto a blank template. One summary row from oh_cityVG supplies all of page 1 plus the page 2
  * totals, and three separate reads of oh_cityVG_w2 fill page 2's employer rows, split by employer
- * city and tax rate. Class state shared through the partial class carries the work: strSqlQuery
+ * city and tax rate; a section with more than four employers combines the rest on its fourth line.
+ * Class state shared through the partial class carries the work: strSqlQuery
  * and dtResData hold each query and its result, and the pdf, template and page handles are used in
  * a fixed order: paths, then CreatePDF, then open_pdi_page, then drawing, then end_page and
  * close_pdi_page. After both pages the file is closed and listed in mstrcolCyTxForms.
@@ -17,6 +18,50 @@
 {
    public partial class EVRIMEXPDFAuditReturnSummary
     {
+        /// <summary>
+        /// Gives the page 2 section that lists an employer: 1 for GARRETTSVILLE itself, 2 for any
+        /// other city with a rate of at most 1.75, and 3 for any other city with a higher rate.
+        /// </summary>
+        private int GetGarrettsvilleSection(string strCity, string strRate)
+        {
+            if (strCity == "GARRETTSVILLE")
+                return 1;
+            if (BraneNo.FormatDouble(strRate) <= 1.75)
+                return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Counts the employers of one section from row intStart of dtResData to the last row.
+        /// </summary>
+        private int CountGarrettsvilleRows(int intSection, int intStart)
+        {
+            int intCount = 0;
+            for (int i = intStart; i < dtResData.Rows.Count; i++)
+            {
+                if (GetGarrettsvilleSection(dtResData.Rows[i]["oh_cityVG_emp_city"].ToString(), dtResData.Rows[i]["oh_cityVG_tx_rate"].ToString()) == intSection)
+                    intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the same rows that CountGarrettsvilleRows counts and
+        /// returns the sum formatted for drawing. Blank amounts add nothing.
+        /// </summary>
+        private string SumGarrettsvilleRows(string strColumn, int intSection, int intStart)
+        {
+            double dblTotal = 0;
+            for (int i = intStart; i < dtResData.Rows.Count; i++)
+            {
+                string strAmount = dtResData.Rows[i][strColumn].ToString();
+                if (strAmount.Length > 0 && GetGarrettsvilleSection(dtResData.Rows[i]["oh_cityVG_emp_city"].ToString(), dtResData.Rows[i]["oh_cityVG_tx_rate"].ToString()) == intSection)
+                    dblTotal += BraneNo.FormatDouble(strAmount);
+            }
+            // Rounding to cents keeps binary fractions out of the text passed on for formatting.
+            return BraneNo.FormatAmount(Math.Round(dblTotal, 2).ToString()).ToString();
+        }
+
         /// <summary>
         /// When oh_cityVG returns no rows, nothing is produced: no PDF is created and no entry is
         /// added to mstrcolCyTxForms. An early return after a failed page open also skips the list
@@ -285,6 +330,8 @@
                 string grtr_withheld = "";
                 string fifty_withheld = "";
                 int maxrows = 0;
+                // leftrows counts the section's employers from the current row on, including it.
+                int leftrows = 0;
              
                 #region Garretsville City
                 //Garretsville City residents
@@ -308,16 +355,26 @@
                         grs_wages = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityVG_grs_wages"].ToString()).ToString();
                         tax_withheld = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityVG_tax_withheld"].ToString()).ToString();
                         // The cap is checked after a row's values are read but before the city
-                        // filter, so the loop stops on the first row met after four have printed;
-                        // rows that fail the filter do not count.
+                        // filter, so the loop stops on the first row met after four lines have
+                        // printed; the fourth line already carries any later employers, and rows
+                        // that fail the filter do not count.
                         if (maxrows == 4)
                         {
                             break;
                         }
                         // Employer names over 20 characters are cut to their first 20 before
                         // printing.
-                        if (eamep_city == "GARRETTSVILLE")
+                        if (GetGarrettsvilleSection(eamep_city, tx_rate) == 1)
                         {
+                            // When more than one employer is left for the fourth line, that line
+                            // shows their count and combined amounts.
+                            leftrows = CountGarrettsvilleRows(1, i);
+                            if (maxrows == 3 && leftrows > 1)
+                            {
+                                eamep_name = "OTHER EMPLOYERS (" + leftrows + ")";
+                                grs_wages = SumGarrettsvilleRows("oh_cityVG_grs_wages", 1, i);
+                                tax_withheld = SumGarrettsvilleRows("oh_cityVG_tax_withheld", 1, i);
+                            }
                             //employer name
                             if (eamep_name.Length > 20)
                                 pdf.show_xy(eamep_name.Substring(0, 20), 34, RelyFree_opsc);
@@ -370,10 +427,21 @@
                         {
                             break;
                         }
-                        // A rate of exactly 1.75 lands here and 1.76 goes to section 3, since that
-                        // section uses the strict opposite test.
-                        if (eamep_city != "GARRETTSVILLE" && BraneNo.FormatDouble(tx_rate) <= 1.75)
+                        // A rate of exactly 1.75 lands here and 1.76 goes to section 3, as decided
+                        // by GetGarrettsvilleSection.
+                        if (GetGarrettsvilleSection(eamep_city, tx_rate) == 2)
                         {
+                            // The fourth line combines all employers left, as in section 1; their
+                            // cities can differ, so no single city is named.
+                            leftrows = CountGarrettsvilleRows(2, i);
+                            if (maxrows == 3 && leftrows > 1)
+                            {
+                                eamep_name = "OTHER EMPLOYERS (" + leftrows + ")";
+                                eamep_city = "VARIOUS";
+                                grs_wages = SumGarrettsvilleRows("oh_cityVG_grs_wages", 2, i);
+                                tax_withheld = SumGarrettsvilleRows("oh_cityVG_tax_withheld", 2, i);
+                                fifty_withheld = SumGarrettsvilleRows("oh_cityVG_fifty_withheld", 2, i);
+                            }
                             //employer name
                             if (eamep_name.Length > 20)
                                 pdf.show_xy(eamep_name.Substring(0, 20), 34, RelyFree_opsc);
@@ -429,8 +497,19 @@
                         {
                             break;
                         }
-                        if (eamep_city != "GARRETTSVILLE" && BraneNo.FormatDouble(tx_rate) > 1.75)
+                        if (GetGarrettsvilleSection(eamep_city, tx_rate) == 3)
                         {
+                            // The fourth line combines all employers left, as in section 2, using
+                            // the amount columns this section draws.
+                            leftrows = CountGarrettsvilleRows(3, i);
+                            if (maxrows == 3 && leftrows > 1)
+                            {
+                                eamep_name = "OTHER EMPLOYERS (" + leftrows + ")";
+                                eamep_city = "VARIOUS";
+                                grs_wages = SumGarrettsvilleRows("oh_cityVG_grs_wages", 3, i);
+                                ptacx_income = SumGarrettsvilleRows("oh_cityVG_perc_income", 3, i);
+                                grtr_withheld = SumGarrettsvilleRows("oh_cityVG_grtr_withheld", 3, i);
+                            }
                             //employer name
                             if (eamep_name.Length > 20)
                                 pdf.show_xy(eamep_name.Substring(0, 20), 34, RelyFree_opsc);
